The test of a table whose cash change shrinks after a later item covers only the item that uses up all of it. Cover one that uses up part as well: what is left must be posted once, with the right total and till balance, since a stale or doubled change line would leave the till wrong.

The present test pays 50.00 in cash on a table of 36.50, so the payment carries 13.50 of change, and then launches a dessert of exactly 13.50. Paid minus total is zero, createTroco is expected to return an object with an empty Ide, and the posted sale must have no active line for which isTroco holds. That pins down only the end of the range. Nothing in it says what happens when a later item takes some of the change and leaves the rest, which is probably the more common case at a table.

The partial case can go wrong in ways the zero case does not show. The payment has already produced a change of 13.50 before the dessert, so createTroco has to put the smaller amount in its place. If the old line survived alone, the sale would hand out 13.50; if the new one were added beside it, there would be two change lines. I have no sign that either happens today, but this test would pass in both situations as long as the zero case is handled.

I prefer to turn the test into a theory over the dessert price, the change left and the till balance, because every step before the checks is the same and a second method would repeat it all. With 13.50 the total is 50.00, the change left 0 and the till 100.00, as now. With 10.00 the total is 46.50, the change left 3.50 and the till 96.50, given that the 100.00 expected today after a rise of 50.00 implies a start of 50.00. Under the present lines the second input cannot be expressed, since the price is fixed in the call.

The checks must not get weaker for the zero case. Summing the change values alone would accept a change line of zero, so I count the lines too: none when nothing is left, exactly one otherwise. The Ide returned by createTroco is expected empty only when nothing is left; that it is filled otherwise is my inference from how the result is read, and has to be confirmed by running the case. I also check the posted total against 36.50 plus the dessert. The method name and summary speak only of change used up, so both have to be widened, and anything that selects this test by name needs the new one.

@@ -71,27 +71,34 @@
         }
     
         /// <summary>
-        /// A table of 36.50 paid 50.00 in cash (13.50 change), then a dessert of 13.50 added and
-        /// concluded (concluirRecebimentos: ajustaTroco, its change Ide read): the sale is posted
-        /// with no change line, the till +50.00.
-        /// </summary>
-        [Fact]
-        public void a_table_whose_change_is_used_up_by_a_later_item_is_concluded_without_change()
+        /// A table of 36.50 paid 50.00 in cash (13.50 change), then a dessert added and
+        /// concluded (concluirRecebimentos: ajustaTroco, its change Ide read): one of 13.50 uses
+        /// up the change, the sale is posted with no change line, the till +50.00; one of 10.00
+        /// leaves a single change line of 3.50, the till +46.50.
+        /// </summary>
+        [Theory]
+        [InlineData(13.50, 0, 100.00)]
+        [InlineData(10.00, 3.50, 96.50)]
+        public void a_table_whose_change_is_reduced_by_a_later_item_is_concluded_with_the_change_left(decimal sobremesa, decimal restante, decimal caixa)
         {
             var loja = new GourmetLoja();
             Login.get.Gourmet.Tipo = Gourmet_Config.TIPO_INICIA_GOURMET.CAIXA.toInt();
             var mov = loja.abrirMesa(loja.mesa(), pessoas: 1, qtdePrato: 1, qtdeBebida: 1);
             decimal troco = FormaPagamentoBLL.getTrocoAndValidPagamento(mov, loja.Dinheiro, 50.00m);
             MovimentoBLL.efetuaPagamento(mov, Movimento_Financeiro.TIPO.RECEBIMENTO_TROCO_CREDITO, false, false, false, loja.Dinheiro, 50.00m, true, troco, false, false);
-            Movimento_MesaBLL.lancaDemaisItens(mov, loja.produto("SOBREMESA", 13.50m), Login.get.Garcom, Login.get.Gourmet.TabelaPadraoObj, 1, 0, 0, vendedor2: Login.get.Vendedor2);
+            Movimento_MesaBLL.lancaDemaisItens(mov, loja.produto("SOBREMESA", sobremesa), Login.get.Garcom, Login.get.Gourmet.TabelaPadraoObj, 1, 0, 0, vendedor2: Login.get.Vendedor2);
 
             // ajustaTroco: a change line exists, so the change of paid minus total is made again.
-            Assert.True(MovimentoBLL.createTroco(mov, 50.00m - mov.Total_Final, true).Ide.isEmpty());
+            Assert.Equal(restante == 0, MovimentoBLL.createTroco(mov, 50.00m - mov.Total_Final, true).Ide.isEmpty());
             var movDesmembrado = new Movimento();
             MovimentoBLL.concluiRecebimentoGourmetTransaction(mov, ref movDesmembrado, ref mov, new List<Guid>(), false, false, Login.get.Gourmet.VerificarEstoque);
 
-            Assert.False(MovimentoBLL.get(mov.Ide).FinanceiroOnlyAtivos.Any(i => i.isTroco()));
-            Assert.Equal(100.00m, Financeiro_Caixa_MovBLL.getSaldo(loja.CaixaMov.Ide).Dinheiro);
+            var gravado = MovimentoBLL.get(mov.Ide);
+            Assert.Equal(36.50m + sobremesa, gravado.Total_Final);
+            var trocos = gravado.FinanceiroOnlyAtivos.Where(i => i.isTroco()).ToList();
+            Assert.Equal(restante == 0 ? 0 : 1, trocos.Count);
+            Assert.Equal(restante, trocos.Sum(i => i.Valor));
+            Assert.Equal(caixa, Financeiro_Caixa_MovBLL.getSaldo(loja.CaixaMov.Ide).Dinheiro);
         }
 
         /// <summary>
